When a border is drawn side by side, the second stroke of a double line ignores what it meets at each corner. At square corners, two double sides cross and leave small stubs. Beside a single line with rounded corners, the second stroke stops well short of the curve. Beside an unstyled side, it ends shorter than the first stroke.

Second strokes should meet cleanly at double corners, reach the outline of a single neighbour and end level with the first stroke where there is no neighbour. A side too short for a second stroke should have none.

The second stroke of a double side is made today by taking the end points of the first stroke and shifting them. For the top that is Offset(1, 2) at the start and Offset(-1, 2) at the end, and the other three sides do the same thing turned around. Each twin therefore sits 2 units inside the first stroke and is 1 unit shorter at both ends, whatever the neighbouring sides look like.

That fixed shortening of 1 suits exactly one situation: a rounded corner where both sides are double. There the inner arc begins at (-1, 2) relative to the corner square, which is precisely where the end of the top twin lands. In every other combination the 1 is just a number that happens to be close, and the result is visibly off.

Take square corners first, with a rectangle from (0,0) to (100,40), a radius of 0 and four double sides in different colours. The top twin runs from (1,2) to (99,2) and the right twin from (98,1) to (98,39). They ought to meet at (98,2), but each runs 1 unit past that point, so the inner outline has a little cross at the corner instead of an angle.

With the new insets the same rectangle gives a top twin from (2,2) to (98,2) and a right twin from (98,2) to (98,38). The two share the point (98,2), so the inner outline becomes a proper rectangle, joined the same way the outer strokes join at the outer corner.

The second case is a double top between single sides with a radius of 10. The comment beside the corner code says the inner arc is added only when both adjacent sides are double, so here there is only the outer arc. The top twin runs from (11,2) to (89,2) and then stops in empty space. At a depth of 2 the outer arc is at x = 96, so there are 7 units of nothing between the stroke and the curve it should touch.

The distance follows from the circle. At a depth of 2 below the top, the point on the arc lies borderRadius - 2 above the arc's centre, so its horizontal distance from the centre is the square root of 10 * 10 - 8 * 8, which is 6. The inset from the rectangle's edge is then 10 - 6 = 4, and the twin becomes (4,2) to (96,2). That ends on the curve at both sides.

For a radius of 2 or less the formula is the wrong tool. The curve is already over by the time we are 2 units deep, so the twin meets the straight part of the neighbour and the inset is simply 0. The formula also gives 0 at exactly 2, so there is no jump between the two branches, and returning early keeps a radius of 0 or a fraction below 1 away from a square root of a negative number.

The third case is a neighbour with no style. The corner stays open, and there is nothing to meet. Ending 1 unit short makes the pair look uneven, so I want the twin to end level with the first stroke, which means an inset of borderRadius. I test this with _style > 0, because that is the rule the comments give for whether a corner counts as joined, and the two decisions should not drift apart.

All of this is one question asked per corner: given the neighbour, how far from the corner does the twin stop? So I put it in a local function, GetInnerInset, next to Draw. It takes the neighbour by ref like Draw does and reads borderRadius from the enclosing method. The four sides then only choose which neighbours to ask about and which axis to apply the answer to. It cannot read rect, since a ref parameter cannot be captured, but it has no need to, because it returns a distance and not a coordinate.

I considered keeping the Offset calls and only varying the number passed in. That would make the helper return a correction relative to an end point that has already been shortened by the radius, with negative values for the arc case. Measuring from the rectangle's edge is easier to check on paper, and the double-to-double rounded case comes out as borderRadius + 1, which is what the present offsets amount to. Drawing an extra joining piece at the corner was the other idea, but it would add shapes to hide a gap that simply disappears when the line has the right length.

Larger insets raise a question the present code does not ask: what if nothing is left between them? A rectangle 3 wide with square double corners would give a start of 2 and an end of 1, a stroke running backwards. I only draw the twin when start is below end. A 4-wide rectangle therefore has no top twin, where today it gets one from 1 to 3. That is a visible difference, but there the inner outline has shrunk to nothing, so leaving it out is the honest result.

One small limit remains. The twin ends on the centre of the neighbour's stroke, so it overlaps half of that stroke's width. For the top twin the neighbours are painted later and cover it. For the right and left twins the top has already been painted, so the tip shows on its inner half. With thin pens I expect that to be barely noticeable, and stopping at the stroke's edge would require the pen's width, which would make the helper depend on more than geometry.

The comments need attention along with the code. The one on the top side describes the fixed shortening with an example from (5,0) to (95,0), which would no longer hold in general, so it gets a new example. The note on the inner arc should say why a single neighbour needs no inner arc. The signature of DrawBorder stays as it is; the slicer button renderer passes its border and a round radius into it and needs no change, though its mixed double borders, if it has any, will be joined better.

A test could use a recording drawing context and compare the end points passed to DrawLine. I would pin four cases on a 100 by 40 rectangle: square corners with double neighbours giving 2 to 98 for the top twin, radius 10 with double neighbours still giving 11 to 89, radius 10 with single neighbours giving 4 to 96, and radius 10 with unstyled neighbours giving 10 to 90. A radius of 2 beside a single side, expecting 0 to 100, guards the boundary, and a 4-wide rectangle with square double corners should record no top twin at all.

@@ -52,13 +52,20 @@
                 Draw(startPoint, endPoint, ref border._top);
                 if (border._top._style == BorderLineStyle.Double)
                 {
-                    // The second stroke of a double line is moved 2 units inward and shortened by
-                    // 1 at each end. For the top side that means down; the right side moves left,
-                    // the bottom up and the left side right. A top line from (5,0) to (95,0) thus
-                    // gets a twin from (6,2) to (94,2).
-                    startPoint.Offset(1, 2);
-                    endPoint.Offset(-1, 2);
-                    Draw(startPoint, endPoint, ref border._top);
+                    // The second stroke of a double line runs 2 units inside the first. For the
+                    // top side that means down; the right side moves left, the bottom up and the
+                    // left side right. Where it ends depends on the side it meets at each corner.
+                    // With square corners and double neighbours, a top line from (0,0) to (100,0)
+                    // gets a twin from (2,2) to (98,2).
+                    var start = rect.left + GetInnerInset(ref border._left);
+                    var end = rect.right - GetInnerInset(ref border._right);
+                    // A side too short for both insets has no room for a second stroke.
+                    if (start < end)
+                    {
+                        startPoint = new Point(start, rect.top + 2);
+                        endPoint = new Point(end, rect.top + 2);
+                        Draw(startPoint, endPoint, ref border._top);
+                    }
                 }
 
                 //右边框
@@ -67,9 +74,14 @@
                 Draw(startPoint, endPoint, ref border._right);
                 if (border._right._style == BorderLineStyle.Double)
                 {
-                    startPoint.Offset(-2, 1);
-                    endPoint.Offset(-2, -1);
-                    Draw(startPoint, endPoint, ref border._right);
+                    var start = rect.top + GetInnerInset(ref border._top);
+                    var end = rect.bottom - GetInnerInset(ref border._bottom);
+                    if (start < end)
+                    {
+                        startPoint = new Point(rect.right - 2, start);
+                        endPoint = new Point(rect.right - 2, end);
+                        Draw(startPoint, endPoint, ref border._right);
+                    }
                 }
 
 
@@ -79,9 +91,14 @@
                 Draw(startPoint, endPoint, ref border._bottom);
                 if (border._bottom._style == BorderLineStyle.Double)
                 {
-                    startPoint.Offset(1, -2);
-                    endPoint.Offset(-1, -2);
-                    Draw(startPoint, endPoint, ref border._bottom);
+                    var start = rect.left + GetInnerInset(ref border._left);
+                    var end = rect.right - GetInnerInset(ref border._right);
+                    if (start < end)
+                    {
+                        startPoint = new Point(start, rect.bottom - 2);
+                        endPoint = new Point(end, rect.bottom - 2);
+                        Draw(startPoint, endPoint, ref border._bottom);
+                    }
                 }
 
                 //左边框
@@ -90,9 +107,14 @@
                 Draw(startPoint, endPoint, ref border._left);
                 if (border._left._style == BorderLineStyle.Double)
                 {
-                    startPoint.Offset(2, 1);
-                    endPoint.Offset(2, -1);
-                    Draw(startPoint, endPoint, ref border._left);
+                    var start = rect.top + GetInnerInset(ref border._top);
+                    var end = rect.bottom - GetInnerInset(ref border._bottom);
+                    if (start < end)
+                    {
+                        startPoint = new Point(rect.left + 2, start);
+                        endPoint = new Point(rect.left + 2, end);
+                        Draw(startPoint, endPoint, ref border._left);
+                    }
                 }
 
                 // A corner arc is drawn only when both sides meeting there have a numeric style
@@ -125,8 +147,9 @@
                         geometry.ArcTo(borderRadius, borderRadius, 270, 90);
 
                         // The inner arc, with a radius smaller by 1, is added only when both
-                        // adjacent sides are double, matching the inward shift of their second
-                        // strokes.
+                        // adjacent sides are double. It joins their second strokes, which stop
+                        // borderRadius + 1 from the corner to make room for it. Next to a single
+                        // side the second stroke runs on to the outer arc, so nothing is missing.
                         if (border._top._style == BorderLineStyle.Double && border._right._style == BorderLineStyle.Double)
                         {
                             geometry.MoveTo(new Point(-1, 2));
@@ -209,6 +232,34 @@
                     }
                 }
 
+            }
+
+            // Returns how far from the rectangle's edge the second stroke of a double line has to
+            // stop, measured along the stroke. neighbor is the side that meets it at that corner.
+            double GetInnerInset(ref BorderLine neighbor)
+            {
+                // An unstyled neighbour leaves the corner open, so the second stroke ends level
+                // with the first, which stops borderRadius short of the corner too.
+                if (!(neighbor._style > 0))
+                    return borderRadius;
+
+                if (neighbor._style == BorderLineStyle.Double)
+                {
+                    // At a rounded corner the inner arc takes over 1 unit past the end of the
+                    // first stroke. At a square corner both second strokes meet in one point.
+                    return borderRadius > 0 ? borderRadius + 1 : 2;
+                }
+
+                // A single neighbour has only the outer outline to meet. With a radius of up to 2
+                // the curve has ended at this depth and the neighbour's straight part is reached.
+                if (borderRadius <= 2)
+                    return 0;
+
+                // Otherwise the stroke ends on the outer arc. At a depth of 2 the arc lies
+                // borderRadius - 2 above its centre, and the circle gives the distance sideways:
+                // a radius of 10 yields 10 - 6 = 4.
+                var rise = borderRadius - 2;
+                return borderRadius - Math.Sqrt(borderRadius * borderRadius - rise * rise);
             }
 
             // Sides styled None or Unset are skipped, and a side whose pen lookup returns null is
